The left pane announces state changes that did not happen. While it is hidden, a change to the shared ToolbarExpanded setting still refreshes the view and raises LeftPaneStateChanged with Hidden, and assigning the current state again does the same. If a subscriber changes the state while handling the event, later subscribers receive the newer state first and the outdated one last. We want the view refreshed and the event raised once per real change, in order, so everyone ends on the actual state. Re-assigning the current state should become silent. The stored expanded preference must still survive hiding.

The LeftPaneVisibility setter does two jobs at once. It stores the requested state, splitting it between m_LeftPaneCollapsed and Settings.Instance.ToolbarExpanded, and then it unconditionally calls m_View.RefreshLeftPaneState() and raises LeftPaneStateChanged. Nothing compares the new state with the previous one, so the event really means that somebody ran the setter, not that the state changed. Every symptom in the request follows from that.

The clearest case is the settings handler. NotifySettingsChanged keeps a hidden pane hidden by assigning LeftPaneState.Hidden to the property. Take a pane that is hidden with ToolbarExpanded false, and let something else set the flag to true. Under the present lines m_LeftPaneCollapsed is true, so the setter runs with Hidden, skips the settings write, refreshes the view and raises the event with Hidden, although the pane was Hidden before and is Hidden after. Under the new lines the handler compares the current state, Hidden, with the last announced one, also Hidden, and does nothing.

When the pane is not hidden, the handler has a different oddity: it maps the flag to Expanded or Collapsed, and the setter turns that straight back into the same flag value and writes it to Settings. That is a round trip with no purpose. It probably also means one assignment is announced twice, because if Settings calls its handlers during the write, as AddOnPropertyChanged suggests, the handler runs the whole setter before the outer call reaches its own refresh and raise. I have not checked how Settings dispatches, so I want a design that gives one announcement whether the callback is immediate, delayed or absent.

The ordering problem comes from raising the event recursively. Suppose the pane is Collapsed, two subscribers are attached, and the first answers Hidden by assigning Collapsed. Assigning Hidden raises the event with Hidden; the first subscriber assigns Collapsed, which raises a nested event to both; then the outer call carries on and hands Hidden to the second subscriber. It sees Collapsed and then Hidden, while the pane is actually Collapsed. With the new lines both subscribers get Hidden first, and both get Collapsed afterwards.

So I separate storing from announcing. The setter only updates m_LeftPaneCollapsed and, unless hiding, ToolbarExpanded, and then calls a private PublishStateChanges. That method compares LeftPaneVisibility with a remembered m_PublishedState, and while they differ it records the current state, refreshes the view and raises the event. NotifySettingsChanged calls the same method and writes nothing. If the settings write triggers the handler immediately, the announcement happens there and the setter's own call finds no difference; if the callback comes later, the setter announces and the handler finds none.

For nested changes I use a flag, m_IsPublishingState. A call that arrives while an announcement is running returns at once, because the running loop re-reads the state after each round and picks the change up. The alternative is an early return in the setter when the value equals the current state. That is shorter, but it does not cure the stale last event, and it does not help with an external settings change, where the stored state has already moved by the time the handler runs. A flag that merely mutes the settings handler during a write has the same ordering gap. Comparing against what was last announced covers all of these with one rule.

The remembered state needs a starting value. I take it in the constructor from LeftPaneVisibility, before the settings handler is registered and before view.Load(), so no settings callback can compare against a default enum value. The view obtains its initial state through GetLeftPaneState, which is wired just above, so probably nothing needs an announcement at construction. The constructor signature stays as it is, and PresenterFactory, which builds the presenter from an editor name, an owner and a view, keeps compiling.

There is one change a caller can notice on purpose: assigning the state the pane already has no longer refreshes the view or raises the event. If some owner subscribes and then assigns the current state merely to receive a first event, it would lose that event. I think that is unlikely, since the state can be read through the interface property, but the subscribers of LeftPaneStateChanged still have to be checked for it. A second, milder difference is that a subscriber assigning a new state from inside the event gets control back before the others hear of it; reading the property right away still gives the new value, because storing happens before announcing.

Failure handling deserves a thought. The publishing flag must be cleared if the view or a subscriber throws, otherwise the pane would stay silent forever, so the loop sits in a try with a finally. The exception still reaches whoever made the change, as it does now. I record the state before refreshing, so a throwing subscriber does not cause the same state to be announced again on the next unrelated call. The price is that re-assigning the state does not retry a failed refresh.

Two subscribers that keep undoing each other never settle. Today they recurse through the setter without end; with the loop they would spin instead. Neither is usable and I do not add a limit for it. I also assume, as the present code probably does, that settings callbacks arrive on the same thread as the view events; the flag is not meant as a lock.

The preference behaviour stays. Hiding still skips the ToolbarExpanded write, so the stored value is whatever it was, and leaving Hidden for Expanded or Collapsed still writes it. Going from Hidden to Expanded with a stored false clears m_LeftPaneCollapsed first and writes the flag next; nothing is announced between those two statements, so no passing Collapsed leaks out. The header comment says every state change goes through the setter, which stops being true for external changes, so it has to be reworded.

Tests should count refreshes and record the event values. A change of ToolbarExpanded while hidden should give no refresh and no event; the same change while visible should give one of each with the new state. Assigning Expanded to a collapsed pane should give exactly one Expanded, and assigning it again should add nothing. The two-subscriber case should pin Hidden then Collapsed for both. A last test should let a subscriber throw once and confirm that the next real change is still announced.

@@ -1,10 +1,11 @@
 /*
  * Tracks the left pane in three states: Hidden is held only in this presenter, while Collapsed
- * versus Expanded lives in the shared Settings.ToolbarExpanded flag. Every state change goes
- * through the private LeftPaneVisibility setter, which updates that storage, refreshes the view
- * and raises LeftPaneStateChanged. The view reads state and toggles it through the events wired in
+ * versus Expanded lives in the shared Settings.ToolbarExpanded flag. The private
+ * LeftPaneVisibility setter only updates that storage. Announcing is left to PublishStateChanges,
+ * which refreshes the view and raises LeftPaneStateChanged once for each actual change, in the
+ * order the changes are announced. The view reads state and toggles it through the events wired in
  * the constructor. An external change to ToolbarExpanded is picked up through a settings handler
- * that Dispose removes.
+ * that Dispose removes, and is announced the same way.
  */
 using ServiceStudio.View;
 using ServiceStudio.UserSettings;
@@ -18,6 +19,12 @@
         ILeftPaneView ILeftPanePresenter.View => m_View;
         private readonly ILeftPaneView m_View;
         private bool m_LeftPaneCollapsed;
+
+        // The state the view and the subscribers were last told about.
+        private LeftPaneState m_PublishedState;
+
+        // True while PublishStateChanges is notifying the view and the subscribers.
+        private bool m_IsPublishingState;
 
         public event Action<LeftPaneState> LeftPaneStateChanged;
         private readonly INotificationHandler m_NotificationHandler;
@@ -41,9 +48,7 @@
             }
             set
             {
-                bool hideLeftPane = value == LeftPaneState.Hidden;
-
-                m_LeftPaneCollapsed = hideLeftPane;
+                m_LeftPaneCollapsed = value == LeftPaneState.Hidden;
 
                 // Hiding leaves ToolbarExpanded untouched, so the stored expanded or collapsed
                 // preference survives while the pane is hidden.
@@ -52,10 +57,9 @@
                     Settings.Instance.ToolbarExpanded = value == LeftPaneState.Expanded;
                 }
 
-                m_View.RefreshLeftPaneState();
-
-                // Raises the value recomputed by the getter rather than the value passed in.
-                LeftPaneStateChanged?.Invoke(LeftPaneVisibility);
+                // If the write above already ran NotifySettingsChanged, the change has been
+                // announced there and this call finds nothing left to do.
+                PublishStateChanges();
             }
         }
 
@@ -66,6 +70,10 @@
            m_View = view;
            view.LeftPaneCollapsedToggled += View_LeftPaneCollapsedToggled;
            view.GetLeftPaneState += View_GetLeftPaneState;
+
+           // Must be set before the settings handler is registered, which compares against it.
+           m_PublishedState = LeftPaneVisibility;
+
            Expression<Func<Settings, bool>> expr = (o) => o.ToolbarExpanded;
            m_NotificationHandler = Settings.Instance.AddOnPropertyChanged(expr, NotifySettingsChanged);
 
@@ -82,16 +90,9 @@
 
         private void NotifySettingsChanged()
         {
-            // Keeps the pane hidden if it already is; otherwise maps the changed flag to Expanded
-            // or Collapsed.
-            if (m_LeftPaneCollapsed)
-            {
-                LeftPaneVisibility = LeftPaneState.Hidden;
-            }
-            else
-            {
-                LeftPaneVisibility = Settings.Instance.ToolbarExpanded ? LeftPaneState.Expanded : LeftPaneState.Collapsed;
-            }
+            // The flag is already stored, so there is nothing to write back. A hidden pane stays
+            // hidden, in which case nothing is announced either.
+            PublishStateChanges();
         }
 
         private void View_LeftPaneCollapsedToggled()
@@ -112,5 +113,34 @@
         {
             return LeftPaneVisibility;
         }
+
+        private void PublishStateChanges()
+        {
+            // The view or a subscriber changed the state while being notified. The loop that is
+            // already running picks that change up once everyone has heard of the current one.
+            if (m_IsPublishingState)
+            {
+                return;
+            }
+
+            m_IsPublishingState = true;
+            try
+            {
+                LeftPaneState state = LeftPaneVisibility;
+                while (state != m_PublishedState)
+                {
+                    m_PublishedState = state;
+
+                    m_View.RefreshLeftPaneState();
+                    LeftPaneStateChanged?.Invoke(state);
+
+                    state = LeftPaneVisibility;
+                }
+            }
+            finally
+            {
+                m_IsPublishingState = false;
+            }
+        }
     }
 }
